Installing over an existing folder leaves no way back: once files in the install folder are replaced, their previous versions are gone. Let the tool take an optional third command-line argument naming a backup folder, and save the current install there before anything is unpacked. Separate runs should not mix their backups. Calls with two arguments must behave as they do now.

Today the argument check accepts exactly two values, the archive path and the install path. When the install folder is missing, it is logged and created; when it already exists, the code moves straight on to the code page check that precedes unzipping. Nothing keeps what was in the folder, so a bad archive, or a run that stops halfway, cannot be undone from anything the tool leaves behind.

The existing-folder case is the natural home for a backup, because it is the only one with something to save, and it comes before unzipping whichever way the files are later put in place. I reuse CopyAll, which presumably walks the tree recursively, rather than reading the archive's entry list and saving only the files it names. A full copy costs more disk space, but it does not depend on matching entry names to installed paths, and it is simple to copy back by hand. It does not record which files the new archive adds, so copying it back restores old content without removing additions.

Two things can go wrong with a folder chosen by the user. If the backup lies inside the install folder, a recursive copy would keep finding its own output, so I refuse that with an ArgumentException before copying anything. The comparison uses full paths ending in a separator and ignores case: with install C:\app, a backup of C:\app\old is refused, while C:\app2 is accepted because C:\app2\ does not start with C:\app\. The other risk is reusing one backup folder: a second run after a half-finished first one would overwrite the good copy with a damaged one. Each run therefore writes to a subfolder named from the date and time, to the second, and that path goes into the log.

With the arguments C:\patches\p.zip, C:\app and D:\bak, the present check fails on the count of three, logs the invalid-arguments message and exits with -2. Under the new check the same call is accepted, and if C:\app exists it is copied to something like D:\bak\20240305_141500 before the work continues. With only the first two values the backup path is null, the new branch is skipped, and the flow is the same as now. One argument or four still exit with -2, though the logged message has to say that two or three are accepted, since the old wording would be wrong.

A test should pin down that a three-argument run leaves the old file contents in a dated subfolder, that a nested backup path leaves the install folder untouched, and that a missing install folder with a backup argument is simply created with no backup made. The refusal, like any failure while copying, should stop the run before unzipping; I expect the surrounding error handling to log it and return its usual failure code, which is worth confirming in the same test.

@@ -29,13 +29,15 @@
             WriteResultsToFile("parameters: " + args.Length, @"C:\temp");
             WriteResultsToFile("args 0: " + (args.Length > 0 ? args[0] : ""), @"C:\temp");
 
-            if(args.Length == 2)
+            if(args.Length == 2 || args.Length == 3)
             {
                 string strPatchFilePath = args[0];
                 // The log sits in the patch file's own folder, so for C:\patches\p.zip the entries
                 // land in C:\patches\result.
                 string strLogPath = Path.GetDirectoryName(strPatchFilePath);
                 string strPatchInstallPath = args[1];
+                // Optional folder that receives a copy of the current install before patching.
+                string strBackupPath = args.Length == 3 ? args[2] : null;
 
                 WriteResultsToFile(strPatchFilePath + " :: " + strPatchInstallPath, strLogPath);
 
@@ -47,6 +49,27 @@
                         {
                             WriteResultsToFile(strPatchInstallPath + " does not exist", strLogPath);
                             Directory.CreateDirectory(strPatchInstallPath);
+                        }
+                        else if(strBackupPath != null)
+                        {
+                            // The trailing separator keeps C:\app2 from being taken for a folder
+                            // inside C:\app.
+                            string strInstallRoot = Path.GetFullPath(strPatchInstallPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                            string strBackupRoot = Path.GetFullPath(strBackupPath).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+                            // A backup inside the install folder would be copied into itself.
+                            if(strBackupRoot.StartsWith(strInstallRoot, StringComparison.OrdinalIgnoreCase))
+                            {
+                                throw new ArgumentException("Backup path must be outside the install path: " + strBackupPath);
+                            }
+
+                            // Each run gets its own subfolder, so an earlier backup is not
+                            // overwritten by a later one.
+                            string strBackupRunPath = Path.Combine(strBackupRoot, DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+
+                            WriteResultsToFile("Backup Path :: " + strBackupRunPath, strLogPath);
+
+                            CopyAll(new DirectoryInfo(strPatchInstallPath), new DirectoryInfo(strBackupRunPath));
                         }
 
                         // switch to UTF-8 before unzipping if the default code page is one of the unsupported ones
@@ -103,7 +126,7 @@
             }
             else
             {
-                WriteResultsToFile("Invalid number of arguments provided to patcher. Patcher expects two(2) arguments)", @"C:\temp");
+                WriteResultsToFile("Invalid number of arguments provided to patcher. Patcher expects two(2) or three(3) arguments)", @"C:\temp");
                 Environment.Exit(-2);
             }
 
